The inventory variance settings on the admin info object accept anything. A NaN or infinite variance, typically the result of a bad division, is handed on as if it were a real threshold, and the serial-and-batch release switch passes on numbers that are neither yes nor no. The mistake then surfaces far from its cause, if at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and leave the stored setting untouched. Every finite variance, negatives included, and both regular yes/no answers must keep working, and reading must not change.

The setters in this part of the class are pure pass-through. Each of the four variance properties assigns the incoming double to the same-named member of admininfo, and the summary above InventoryCountingHighlightMaxVariance says outright that there is no rounding or range check in this layer. The release-only switch casts the incoming enum to DiWrapped.BoYesNoEnum and assigns it, with a comment admitting that a number without a matching member goes through unchanged.

For ordinary values that is fine. The trouble is with values that cannot be a setting at all. A highlight threshold is something a difference gets compared with, and in .NET every ordered comparison with NaN is false, so a NaN threshold would quietly mean that nothing ever exceeds it. Doubles make this easy to hit: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity, neither of which throws. Whether the wrapped object objects on assignment, later when the settings are saved, or never, is something I can't settle from these properties; in any of those cases the caller probably gets a worse message than this layer could give.

So I want the setters to refuse such values before admininfo is touched. The order matters: the check has to be evaluated as part of the right-hand side, so that when it throws, the assignment never happens and the previous setting stands. Returning the checked value from a small helper gives exactly that, keeps each setter a single statement, and avoids repeating the same condition four times.

The harder question is where to draw the line for doubles. The tempting rule is to refuse negatives as well, and perhaps to require the maximum variance to be no smaller than the plain highlight variance. I am leaving both out. Nothing here says that a negative number is meaningless to the wrapped object, and it might serve as a marker for an unset value. A cross-check between two properties would also make the order of assignment significant: someone raising both thresholds could be refused halfway through a perfectly sensible update. Finite versus not finite is the one distinction I can defend for all four settings alike.

For the switch, I keep the cast, because its mapping by number is what existing callers rely on, and check the result with Enum.IsDefined against DiWrapped.BoYesNoEnum. Checking the target type rather than the incoming one is deliberate, since that is the set the wrapped member understands. Mapping by member name would be the stricter alternative, but it would change the conversion itself and goes beyond what is needed. IsDefined uses reflection and boxes its argument, which is of no concern for a configuration setting that is written rarely.

Two examples make the difference concrete. Assigning double.NaN to InventoryCountingHighlightVariance today runs admininfo.InventoryCountingHighlightVariance = NaN; afterwards it throws an ArgumentOutOfRangeException whose message starts with "InventoryCountingHighlightVariance must be a finite number." and admininfo is not called. Assigning 2.5, or -1.0, hands over the identical double both before and after. For the switch, (DiWrapper.BoYesNoEnum)7 is today cast to 7 and assigned; afterwards it is refused, given that the yes/no enum has no member numbered 7, while its defined members convert just as they do now.

ArgumentOutOfRangeException fits because it carries the offending value along with the text. I use "value" as the parameter name, since that is what a property setter's argument is called, and put the property name in the message, because "value" alone would not tell someone filling in several settings which one was wrong. The exception is new behaviour for callers, but only for input that was never a usable setting. The getters stay unchecked on purpose: if the wrapped object already holds something odd, reading it should show that rather than fail, even though copying the odd value back would now be refused.

Some comments have to move with the code. The summary claiming no range check becomes false, as does the remark in the switch's setter about unmatched numbers being passed on, and the header's description of straight write-through needs the exception spelled out. The file also needs the System namespace for the exception type and for Enum. The helpers are private and static, so the public surface of the class and the interface it implements are unaffected.

A test should pin down, for each of the four variance properties, that NaN and both infinities throw, that the message names that particular property, and that a previously assigned value is still returned afterwards. It should also confirm that zero, a negative number and double.MaxValue go through unaltered, so nobody later tightens the rule by accident. For the switch, both regular answers should round-trip and an undefined number should throw without altering the stored answer. The name checks are worth having because the setting name is a string literal in each setter, which is precisely where a copy-and-paste slip would hide.

@@ -2,8 +2,11 @@
  * Exposes the inventory posting and counting variance settings of the wrapped admininfo object
  * through the CylaLia AdminInfo interface. Each property reads and writes straight through to that
  * object, so nothing is cached here and changes show up at once on both sides. The one enum
- * property converts between the CylaLia and SAPbobsCOM yes/no enums by cast.
+ * property converts between the CylaLia and SAPbobsCOM yes/no enums by cast. Values that cannot be
+ * a setting (NaN, infinities, undefined yes/no numbers) are refused before the wrapped object is
+ * touched; reading is never checked.
  */
+using System;
 using SAP = CylaLia.SAP.Wrapper;
 using CylaLiaWrapper=CylaLia.SAP.Wrapper;
 
@@ -24,7 +27,7 @@
             }
             set
             {
-                admininfo.InventoryPostingHighlightVariance = value;
+                admininfo.InventoryPostingHighlightVariance = CheckedInventoryVariance(value, "InventoryPostingHighlightVariance");
             }
         }
 
@@ -38,9 +41,9 @@
             }
             set
             {
-                // An enum cast does not check its value, so a number with no matching SAPbobsCOM
-                // member is passed on unchanged.
-                admininfo.InventoryPostingReleaseOnlySerialAndBatch = (DiWrapped.BoYesNoEnum)value;
+                // An enum cast does not check its value, so the helper refuses a number with no
+                // matching SAPbobsCOM member.
+                admininfo.InventoryPostingReleaseOnlySerialAndBatch = CheckedInventoryYesNo(value, "InventoryPostingReleaseOnlySerialAndBatch");
             }
         }
 
@@ -52,13 +55,13 @@
             }
             set
             {
-                admininfo.InventoryCountingHighlightVariance = value;
+                admininfo.InventoryCountingHighlightVariance = CheckedInventoryVariance(value, "InventoryCountingHighlightVariance");
             }
         }
 
         /// <summary>
-        /// Doubles here and in the other variance properties are stored and returned as given, with
-        /// no rounding or range check in this layer.
+        /// Finite doubles here and in the other variance properties are stored and returned as given,
+        /// with no rounding. NaN and infinities are refused on assignment; negative values are not.
         /// </summary>
         public double InventoryCountingHighlightMaxVariance
         {
@@ -68,7 +71,7 @@
             }
             set
             {
-                admininfo.InventoryCountingHighlightMaxVariance = value;
+                admininfo.InventoryCountingHighlightMaxVariance = CheckedInventoryVariance(value, "InventoryCountingHighlightMaxVariance");
             }
         }
 
@@ -81,8 +84,36 @@
             }
             set
             {
-                admininfo.InventoryCountingHighlightCountersDifference = value;
+                admininfo.InventoryCountingHighlightCountersDifference = CheckedInventoryVariance(value, "InventoryCountingHighlightCountersDifference");
             }
+        }
+
+        /// <summary>
+        /// Returns the variance unchanged if it is a finite number and throws otherwise. A NaN
+        /// threshold would never compare as exceeded, so it must not reach the settings.
+        /// </summary>
+        private static double CheckedInventoryVariance(double variance, string setting)
+        {
+            if (double.IsNaN(variance) || double.IsInfinity(variance))
+            {
+                throw new ArgumentOutOfRangeException("value", variance,
+                    setting + " must be a finite number.");
+            }
+            return variance;
+        }
+
+        /// <summary>
+        /// Casts the answer to the SAPbobsCOM enum and throws if that enum has no such member.
+        /// </summary>
+        private static DiWrapped.BoYesNoEnum CheckedInventoryYesNo(DiWrapper.BoYesNoEnum answer, string setting)
+        {
+            DiWrapped.BoYesNoEnum converted = (DiWrapped.BoYesNoEnum)answer;
+            if (!Enum.IsDefined(typeof(DiWrapped.BoYesNoEnum), converted))
+            {
+                throw new ArgumentOutOfRangeException("value", answer,
+                    setting + " must be a defined yes/no value.");
+            }
+            return converted;
         }
      }
 }
